A camera move can only be started. Once it is running, nothing outside the camera can halt it where it is, ask whether it is still under way, or learn that it is over. The redraw event fires for every frame and does not mark the last one. Callers should be able to stop a move early, leaving the camera where it got to, and to check whether one is in progress. They should be told once per move when it ends, and whether it reached its target. A replaced move must count as ended early and write no further frames of its own. Existing callers and redraws keep working.

The camera has one control, Move, and one signal, NeedsUpdate. The signal is raised with the constant true after each frame, so a listener cannot tell the first frame from the last. Anything that should happen when the camera comes to rest, such as a sharper render or re-enabled input, has to guess the timing from AnimationDuration and Fps. Interrupting a move is possible only by issuing another one.

The default numbers show the gap. With AnimationDuration at 0.4 and Fps at 25, steps is 10 and cnt runs from 0 to 10, which makes 11 frames roughly 40 ms apart. The final frame lands about 400 ms after the first. Today the loop then waits another 40 ms and the task finishes silently. Somebody who wants to halt the camera at 90 ms can only call Move with the camera's current values, and that plays 11 more frames to go nowhere.

I want three things that belong together: Stop, an IsMoving property, and a MoveEnded event carrying a bool. For the same default move, the event fires with true right after the frame for cnt 10. If Stop is called at about 90 ms, frames 0, 1 and 2 have been written, the last with cnt / steps at 0.2. The pending delay is cancelled and the event fires with false. The camera stays at the position of frame 2.

Before any of that works, each run has to hold its own cancellation source. The present loop reads the _animationCts field on every pass and again for the delay. If a second Move arrives while the first loop is in the middle of a frame, the field already points to the new, uncancelled source by the time that loop looks at it. The old loop then carries on next to the new one, both writing the camera. That would make an ended-early report untrue, and with Stop clearing the field it would become a null dereference. Capturing the source in a local that the lambda uses throughout settles both.

For the outcome I use the state of the task itself. A cancelled Task.Delay already ends the task as cancelled. The other exit, the IsCancellationRequested test in the loop condition, finishes normally and would look the same as success. Replacing that test with ThrowIfCancellationRequested at the top of each pass gives both exits the same state, so a run that completes is one that played its last frame. A continuation can then compare the status with RanToCompletion.

The alternative is a try with a catch and a finally inside the lambda, plus a flag. It would work, but it has a hole. The token is also passed to Task.Run, so a run cancelled before it is scheduled never enters the lambda and would never report. A continuation covers that case too, since the returned task is simply cancelled. It also covers a NeedsUpdate handler that throws: the task faults as it does now, and the move is reported as not having arrived.

I pass TaskScheduler.Default to the continuation. Without it, ContinueWith takes whatever scheduler is current when Move is called, and the thread raising the event would depend on the caller. With it, MoveEnded comes from the thread pool, much like NeedsUpdate, so listeners that touch a user interface have to marshal in the same way. The comment on the event should say so.

The wait after the last frame needs attention. If it stayed, the end would be announced one frame interval late, and a Stop during that wait would report false although the camera already sits on its target. Delaying only while cnt is below steps removes both oddities. No frame is lost, because nothing was written after that wait anyway.

IsMoving can rest on the same field: the source is there while a move is under way and null otherwise. When a run ends, it may clear the field only if the field still holds its own source, because a newer Move may have replaced it. A plain compare followed by an assignment leaves a window between the two, so I use Interlocked.CompareExchange. For a similar reason StartAnimate swaps the new source in before cancelling the old one. The replaced run's handler then finds IsMoving true and can tell a takeover from a plain stop.

Stop takes the source out of the field and cancels it, so IsMoving is false as soon as it returns, and calling it with no move running does nothing. It does not wait for the background task. A frame being written at that moment is still completed and still raises NeedsUpdate. Blocking until that is over could deadlock if a handler is marshalling to the thread that called Stop, so I prefer to state the limit in the comment.

The scene renderer subscribes to NeedsUpdate and calls Move with a position, a look direction and a field of view. Neither signature changes, and frames and their spacing stay as they are. One existing oddity I leave alone: an AnimationDuration of 0 makes steps 0, so the first progress value is 0 / 0, which is not a number. That probably deserves its own decision about instant moves, and it is not part of this request.

A test should pin down that an undisturbed move raises 11 updates with the defaults and then exactly one true, with IsMoving false inside that handler. Stopping midway should give exactly one false and leave the camera short of the target. A second Move during the first should give one false and then one true, ending on the second target. Calling Stop immediately after Move matters as well, since that is where a run may never start and the report could most easily go missing.

@@ -3,7 +3,8 @@
  * targets over a fixed number of frames on a background task. Move records the start and end
  * values and calls StartAnimate. StartAnimate cancels any running animation and runs a loop that
  * writes eased in-between values into the base camera properties. After each frame it raises
- * NeedsUpdate so listeners can redraw.
+ * NeedsUpdate so listeners can redraw. Stop ends a running animation early, and MoveEnded tells
+ * listeners that an animation is over and whether it reached its target.
  */
 using System;
 using System.Numerics;
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Cancelled and replaced at the start of each animation; cancelling the previous source
-        /// interrupts the earlier loop's pending delay.
+        /// interrupts the earlier loop's pending delay. Null while no move is under way: it is
+        /// cleared when an animation ends or is stopped.
         /// </summary>
         private CancellationTokenSource _animationCts;
 
@@ -41,6 +43,20 @@
         
         public event EventHandler<bool> NeedsUpdate;
 
+        /// <summary>
+        /// Raised once for every Move when its animation is over: true when the last frame was
+        /// played and the camera is at the target, false when the animation ended before that,
+        /// for example through Stop or a newer Move. Raised on a background thread, so listeners
+        /// have to marshal to their own thread if they need it.
+        /// </summary>
+        public event EventHandler<bool> MoveEnded;
+
+        /// <summary>
+        /// True from the call to Move until its animation ends or is stopped. Still true inside a
+        /// MoveEnded handler when a newer Move has taken over.
+        /// </summary>
+        public bool IsMoving => Volatile.Read(ref _animationCts) != null;
+
         public AnimatedPerspectiveCamera() : base()
         {
             
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// The start values come from the current properties, so a Move issued mid-animation
-        /// continues from wherever the camera is now instead of jumping back.
+        /// continues from wherever the camera is now instead of jumping back. The move it replaces
+        /// is reported through MoveEnded as not having reached its target.
         /// </summary>
         public void Move(Vector3 toPosition, Vector3 toLookAt, float toFov)
         {
@@ -64,10 +81,22 @@
             StartAnimate();
         }
 
+        /// <summary>
+        /// Ends a running move and leaves the camera where it got to; does nothing when no move is
+        /// under way. Does not wait for the background task, so a frame being written at this
+        /// moment is still completed.
+        /// </summary>
+        public void Stop()
+        {
+            Interlocked.Exchange(ref _animationCts, null)?.Cancel();
+        }
+
         void StartAnimate()
         {
-            _animationCts?.Cancel();
-            _animationCts = new CancellationTokenSource();
+            // Each run keeps its own source. The new one is stored before the old one is cancelled,
+            // so the replaced run's MoveEnded handlers already see IsMoving as true.
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _animationCts, cts)?.Cancel();
             
             double steps = Math.Ceiling(Fps * AnimationDuration);
             // Full deltas from start to target; each frame adds an eased fraction of them to the
@@ -81,8 +110,11 @@
                 int cnt = 0;
                 // cnt runs from 0 through steps inclusive, so the last frame passes cnt / steps =
                 // 1 to the easing function.
-                while (cnt <= steps && !_animationCts.IsCancellationRequested)
+                while (cnt <= steps)
                 {
+                    // Throwing marks the task as cancelled, so only a full run counts as completed.
+                    cts.Token.ThrowIfCancellationRequested();
+
                     var easedProgress = AHEasing.SineEaseInOut((float)(cnt / steps));
 
                     Position = _fromPosition + easedProgress * positionSteps;
@@ -94,11 +126,25 @@
                     
                     // The delay is 1000 / Fps truncated to whole milliseconds, 40 ms at 25 fps;
                     // cancelling the token during the wait ends the task with a cancellation
-                    // exception instead of another frame.
-                    await Task.Delay((int) (1000 / Fps), _animationCts.Token);
+                    // exception instead of another frame. No delay follows the last frame, so the
+                    // end is reported as soon as the target is reached.
+                    if (cnt < steps)
+                    {
+                        await Task.Delay((int) (1000 / Fps), cts.Token);
+                    }
                     cnt++;
                 }
-            }, _animationCts.Token);
+            }, cts.Token).ContinueWith(
+                run => EndMove(cts, run.Status == TaskStatus.RanToCompletion),
+                TaskScheduler.Default);
+        }
+
+        void EndMove(CancellationTokenSource cts, bool reachedTarget)
+        {
+            // Clears the field only if it still holds this run's source; a newer Move keeps its own.
+            Interlocked.CompareExchange(ref _animationCts, null, cts);
+
+            MoveEnded?.Invoke(this, reachedTarget);
         }
     }
 }
